Loading paid cheques handles failures badly. When the query fails, the database error is rethrown with its stack trace reset and says nothing about which cheques were requested. A date range whose start is later than its end silently returns an empty list, as if there were no sales. Failures should keep their origin and name the filters used, and an inverted range should be rejected.

Load builds one SQL statement, runs it through Dapper and wraps everything after creating the connection in a try block whose catch does only `throw ex`. That catch adds nothing. It resets the stack trace to Load, so a failure deep inside Dapper or SqlClient looks as if it started at the rethrow. The exception also carries only the driver's own text. A timeout or a failed join on one of the grouped payment subqueries gives no hint which cheque, customer, session or date range the report screen asked for. The report view probably binds the result straight to its grid, so that message is all a user or support person ever sees.

I will catch only SqlException and wrap it in an InvalidOperationException. The wrapper keeps the original as its inner exception and gives a message that names the filters. Every other exception now propagates untouched with its real stack trace, because the blanket catch goes away rather than becoming `throw;`. I considered leaving the SqlException type alone and only fixing the rethrow. But that still leaves the message without context, and SqlException cannot be built by hand to carry extra text. A small private helper, DescribeFilters, turns the Params into text. It lists every field the caller set, including ones GetFilters ignores (for example dates next to a ChequeId). The message shows what was asked, and the priority rules can be looked up separately. If nothing is set it says "none".

The second gap is in GetFilters. The date filter is `CreatedDate > @DateFrom AND CreatedDate <= @DateTo`. If the two dates come in the wrong order, no row can satisfy both, and the caller gets an empty list that looks like a day without sales. I will throw an ArgumentException naming `req` when both dates are set and DateFrom is later than DateTo. The check sits just before the date conditions are appended. It therefore applies only when dates are actually used, so requests by ChequeId, OnlyDebtors or SessionId are never rejected over dates they ignore. Equal dates are still accepted. Given the exclusive lower bound they return nothing, but a caller may pass them today and I do not want to break that. The check runs inside Load's try, and since that try no longer catches everything, the ArgumentException reaches the caller as itself.

For example, take DateFrom 2024-03-10 and DateTo 2024-03-01. Today that produces the SQL conditions and an empty list. With the change it throws "DateFrom (2024-03-10 00:00:00) is later than DateTo (2024-03-01 00:00:00)." If the query times out for CustomerId 12 with only debtors, today a bare SqlException is rethrown from Load. Afterwards the caller gets "Could not load paid cheques (filters: customer 12, only debtors): " followed by the SQL message, with the SqlException as InnerException.

Callers that caught SqlException from Load specifically would now need InvalidOperationException. That is likely only the report view, which probably lets it surface. Tests should pin several things: the inverted range throws, equal dates do not, an inverted range alongside a SessionId does not throw, and DescribeFilters prints "none" for an empty Params.

@@ -104,10 +104,36 @@
 
                 return con.Query<Cheque>(q, req).ToList();
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
-                throw ex;
+                throw new InvalidOperationException(
+                    "Could not load paid cheques (filters: " + DescribeFilters(req) + "): " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Lists every field the caller set, including ones GetFilters may ignore, for error messages.
+        /// </summary>
+        static string DescribeFilters(Params req)
+        {
+            var parts = new List<string>();
+
+            if (req.ChequeId != null)
+                parts.Add("cheque " + req.ChequeId);
+            if (req.CustomerId != null)
+                parts.Add("customer " + req.CustomerId);
+            if (req.OnlyDebtors)
+                parts.Add("only debtors");
+            if (req.CashierId != null)
+                parts.Add("cashier " + req.CashierId);
+            if (req.SessionId != null)
+                parts.Add("session " + req.SessionId);
+            if (req.DateFrom != null)
+                parts.Add("from " + req.DateFrom.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (req.DateTo != null)
+                parts.Add("to " + req.DateTo.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
         /// <summary>
@@ -141,6 +167,11 @@
                 return result;
             }
 
+            if (req.DateFrom != null && req.DateTo != null && req.DateFrom > req.DateTo)
+                throw new ArgumentException(
+                    "DateFrom (" + req.DateFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") + ") is later than DateTo ("
+                    + req.DateTo.Value.ToString("yyyy-MM-dd HH:mm:ss") + ").", "req");
+
             if (req.DateFrom != null)
                 result += " AND cheque.CreatedDate > @DateFrom";
 
